The series generation files refer to each other by code, but nothing confirms that they agree. A triangular distribution can arrive without its third parameter, dated values or element links can point to a series that is never declared, and a punteo model can have no historical series behind it. Today this only surfaces once generation is running, if at all. We want to check the loaded rows together beforehand and get a readable list of every problem, including repeated series codes, linked series without data and negative deviations. Reading and writing the CSV files must not change.

The row types here are plain containers: CsvHelper fills them and the generator consumes them. Each one carries assumptions that only its comments express. The header says that CodDato ties S_DatosHistoricosId, S_DatosHistoricos and S_DatosHistoricosElementos together, yet it is an ordinary int in each class, and a file can hold any number there. I want those assumptions to be something a caller can ask about before a generation starts.

The clearest case is Par3. It is a nullable double and its comment says an empty cell reads as null, which is right for distributions that do not need it. The generator, however, reads d.Par3.Value when it draws from the triangular distribution. A triangular row with an empty cell therefore loads without complaint and then throws an InvalidOperationException in the middle of a run, with nothing in the exception to say which element or pollutant is at fault.

The model rows have a similar gap. TipoValor is nullable in S_ModeloGeneracionSeries, and the punteo code casts it to the non-nullable enum, so an empty cell fails there too. The punteo with variation looks for a link with the same CodElemento and TipoValor, and compares Id2Dato only when the model row gives one. If no link matches, that lookup yields null, and what follows is probably a failure far from the row that caused it.

I could make the setters or the reader reject bad rows, but that is the wrong moment. A setter sees one property at a time, and Distrib may be assigned before or after Par3. A link can only be judged once the declared series are known. Throwing on load would also stop files that open today, perhaps precisely so that someone can correct them on a page. A separate check that returns all its findings leaves loading alone and lets the caller decide whether to stop.

So ComprobacionSeries.Comprueba takes the five collections and returns a list of messages, empty when everything ties up. What concerns a single row stays with that row: MotivoParametrosNoValidos on the distribution, UsaHistorico on the model, Alimenta on the link. The static class handles what needs more than one collection and puts the element or series code into the text.

These additions to the row classes have to be methods. CsvHelper maps public properties automatically, so a computed property could turn up as a new column when rows are written, or confuse the mapping when they are read. Methods are not mapped, so the columns stay as they are. I note that beside the first of them, because converting it to a property would look like a harmless tidy-up.

Take a row with CodElemento 12, CodigoContaminante 3, a triangular Distrib, Med 1, Desv 5 and an empty Par3. Under the present lines it becomes an object with Par3 null and no sign of trouble until the generator reads the value. Under the new lines MotivoParametrosNoValidos returns "falta Par3" and the list contains "Elemento 12, contaminante 3: falta Par3". With Par3 set to 3, the method returns null and nothing is added.

For the links, suppose the only declared series is 1, there are dated values for 1 and for 4, and element 7 links to 4. At present all those rows coexist silently. The check gives two messages, one saying there are data for series 4, which does not exist, and one saying that element 7 links to it. I collect the codes of the dated values into a set first, so ten years of daily values for an undeclared series produce one message and not thousands.

The distribution rules are deliberately narrow. A negative Desv makes no sense for normal or lognormal, so it is reported; zero is accepted, since it simply describes a constant. A Distrib that matches no member of the enum is reported as well, because a numeric cell can probably produce one. I do not judge the order of the parameters for the uniform or triangular cases, because the property names do not settle which of them is the minimum and which the maximum, and a wrong guess would flag good files.

UsaHistorico covers Punteo and PunteoVariacion, the two models whose code I know looks up a historical link. MashWin may well need one too, but that has to be checked before it is included. Rows whose Id2Modelo is other than zero are left out: the comment on that property says they belong to a catalogue model, and their history probably comes from the base series instead of from a link of their own. Null and zero are treated alike, as that comment implies.

Alimenta repeats the matching rule of the punteo with variation on purpose, including the way a null Id2Dato in the model accepts any link. A stricter rule would complain about files that generate properly today. A null TipoValor gets its own message before any link is sought; otherwise it would be reported as a missing series, which would send the user to the wrong file. The message gives the model as a number, because several enum names share a value and the name that ToString picks among them is not guaranteed.

A link to an undeclared series yields only the message about the missing series, even if it also has no data, since one cause should not be told twice. A declared series that has no dated values is reported only when an element links to it; an unused empty series does no harm. Comprueba expects real collections, so a caller with no rows of some kind passes an empty one. The links are copied to a list because they are walked once and then searched for every model. That search is linear, which should be fine for the number of elements in a network.

Tests should pin down that a consistent set returns an empty list, that the triangular row above gives exactly its one message and loses it once Par3 is present, and that a Desv of 0 passes while -1 does not for a normal row. They should cover a repeated series code, many values of one undeclared series giving a single message, and a punteo row with a null Id2Dato accepted against a link whose Id2Dato is 2. A last one should write a row of each type with CsvHelper and confirm that the header has only the existing columns.

@@ -2,10 +2,13 @@
  * CSV row types for random series generation: distribution parameters per element and pollutant,
  * historical series with their names and dated values, the links from series to elements, and the
  * generation model chosen for each element. CodDato ties S_DatosHistoricosId, S_DatosHistoricos
- * and S_DatosHistoricosElementos together.
+ * and S_DatosHistoricosElementos together. ComprobacionSeries checks that the rows agree with each
+ * other before a generation.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MiraRa.CSV.GenerarSeries
 {
@@ -56,6 +59,21 @@
         /// </summary>
         public double? Par3 { get; set; }
 
+        /// <summary>
+        /// Says why the parameters do not fit Distrib, or returns null when they do. It is a method
+        /// and not a property so that CsvHelper does not take it for a column.
+        /// </summary>
+        public string MotivoParametrosNoValidos()
+        {
+            if (!Enum.IsDefined(typeof(eFuncionDistribucion), Distrib))
+                return $"la distribución {(int)Distrib} no existe";
+            if (Distrib == eFuncionDistribucion.triangular && Par3 == null)
+                return "falta Par3";
+            if ((Distrib == eFuncionDistribucion.normal || Distrib == eFuncionDistribucion.lognormal) && Desv < 0)
+                return "Desv es negativo";
+            return null;
+        }
+
     }
 
     /**Series_n.txt
@@ -65,6 +83,9 @@
     public class S_DatosHistoricosId
     {
         /*API-->CreaEditaDatosListadoId*/
+        /// <summary>
+        /// Identifies the series, so it should not be repeated in the file.
+        /// </summary>
         public int CodDato { get; set; }
         public string Nombre { get; set; }
         public string Descriptor { get; set; }
@@ -76,6 +97,9 @@
     public class S_DatosHistoricos
     {
         /*Datos*/
+        /// <summary>
+        /// Shared by all the values of a series, which should be declared in S_DatosHistoricosId.
+        /// </summary>
         public int CodDato { get; set; }
         public DateTime Fecha { get; set; }
         public float Valor { get; set; }
@@ -97,6 +121,17 @@
         public float FactorCorrector { get; set; } = 1;
         [Optional]
         public decimal CoeficienteVariacion { get; set; } = (decimal)0.2;
+
+        /// <summary>
+        /// True when this link gives the model its historical series. A model without Id2Dato
+        /// accepts any link of its element and TipoValor.
+        /// </summary>
+        public bool Alimenta(S_ModeloGeneracionSeries modelo)
+        {
+            return CodElemento == modelo.CodElemento
+                && TipoValor == modelo.TipoValor
+                && (modelo.Id2Dato == null || Id2Dato == modelo.Id2Dato);
+        }
     }
 
 
@@ -122,6 +157,68 @@
         [Optional]
         /*si Id2Modelo es <>0 es modelo asociado a catologo de modelos*/
         public int? Id2Modelo { get; set; }
+
+        /// <summary>
+        /// True when the model needs a historical series linked to its own element. Models taken
+        /// from the catalogue are left out.
+        /// </summary>
+        public bool UsaHistorico()
+        {
+            return (OpcionTipoModelo == eModeloGenerarSeries.Punteo || OpcionTipoModelo == eModeloGenerarSeries.PunteoVariacion)
+                && (Id2Modelo ?? 0) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks the rows of the series generation files against each other. Returns one message per
+    /// problem, and an empty list when everything ties up.
+    /// </summary>
+    public static class ComprobacionSeries
+    {
+        public static List<string> Comprueba(
+            IEnumerable<Q_XdSeriesDistribucion> distribuciones,
+            IEnumerable<S_DatosHistoricosId> series,
+            IEnumerable<S_DatosHistoricos> datos,
+            IEnumerable<S_DatosHistoricosElementos> enlaces,
+            IEnumerable<S_ModeloGeneracionSeries> modelos)
+        {
+            var problemas = new List<string>();
+            foreach (var d in distribuciones)
+            {
+                string motivo = d.MotivoParametrosNoValidos();
+                if (motivo != null)
+                    problemas.Add($"Elemento {d.CodElemento}, contaminante {d.CodigoContaminante}: {motivo}");
+            }
+
+            var declaradas = new HashSet<int>();
+            foreach (var s in series)
+                if (!declaradas.Add(s.CodDato))
+                    problemas.Add($"La serie {s.CodDato} está repetida");
+
+            // One message per series, not one per dated value
+            var conDatos = new HashSet<int>(datos.Select(o => o.CodDato));
+            foreach (int cod in conDatos.Where(o => !declaradas.Contains(o)))
+                problemas.Add($"Hay datos de la serie {cod}, que no existe");
+
+            var listaEnlaces = enlaces.ToList();
+            foreach (var e in listaEnlaces)
+            {
+                if (!declaradas.Contains(e.CodDato))
+                    problemas.Add($"El elemento {e.CodElemento} enlaza con la serie {e.CodDato}, que no existe");
+                else if (!conDatos.Contains(e.CodDato))
+                    problemas.Add($"El elemento {e.CodElemento} enlaza con la serie {e.CodDato}, que no tiene datos");
+            }
+
+            // The model goes as a number, since several names of the enum share a value
+            foreach (var m in modelos.Where(o => o.UsaHistorico()))
+            {
+                if (m.TipoValor == null)
+                    problemas.Add($"El elemento {m.CodElemento} usa el modelo {(int)m.OpcionTipoModelo} sin TipoValor");
+                else if (!listaEnlaces.Any(o => o.Alimenta(m)))
+                    problemas.Add($"El elemento {m.CodElemento} usa el modelo {(int)m.OpcionTipoModelo} sin serie histórica");
+            }
+            return problemas;
+        }
     }
 
 
